When a positioning move is planned, the planner only asks where the aircraft last stopped before the chosen time. It never asks whether the aircraft is free. A move can be planned for a moment when another planned move has the same aircraft in the air, or one that lands after the next planned move is due to leave. Such plans cannot both be flown. Both cases should be refused with a message naming the other move and the relevant time. Back-to-back moves, where one leaves exactly as the other lands, must still be accepted.

The draft builds one list of stops for the aircraft: the ends of delivered trips, and for every other move with status "planned" its departure plus BlockHours. It then takes the stop that ends latest at or before the requested time as the starting airport, or LocationIcao when there is none. That answers where the aircraft last came to rest. It does not answer whether the aircraft is at rest, and nothing in these lines notices the difference.

The cause is that each planned move is reduced to a pair of landing time and destination as soon as it is read. The departure time disappears in that projection. A move that has left but not landed is then indistinguishable from one that has not left yet, because both simply fail the EndsUtc comparison. The existing comment even illustrates it: with a move arriving 14:00 at LFPG and a planned time of 12:00, the answer is EGLL, whether that move leaves at 11:00 or at 13:00.

Take a delivered trip ending 10:00 at EGLL and a planned move to LFPG leaving 12:00 with BlockHours of 2.0. A request for 13:00 to EHAM finds only EGLL ending at or before 13:00, so the draft treats EGLL as the starting point, an hour after the aircraft is meant to have left it. With the new check, the LFPG move has a departure of 12:00 and a landing of 14:00, which straddles 13:00, so the request is refused and the message says to plan it for 14:00Z or later, with the day in front.

The second gap is on the far side of the new move. With the same LFPG move at 12:00, a request for 10:30 that takes 2.0 hours would land at 12:30, half an hour after the aircraft should have left again. At present the block hours go straight from num4 into the returned plan without being compared with anything. Under the new lines 12:30 is later than 12:00, so the draft comes back with no plan and a problem. The same request for 10:00 lands at 12:00 and still goes through.

I want both tests to agree with the rule that already picks the starting stop. That rule accepts a stop ending exactly at the planned time, so a landing at 14:00 followed by a departure at 14:00 is a valid chain. The under-way test therefore needs a departure at or before the requested time and a landing strictly after it, and the far-side test refuses only when the landing is strictly after the next departure. Two moves leaving at the same minute do clash, because the existing one has left and not landed.

The two checks cannot sit together. Whether the aircraft is in the air depends only on the requested time, so that can be settled early, and since the ferry quote is asked for only when the list of problems is empty, a clash found there avoids a pointless quote. The landing time needs the block hours, which come from the quote or from the distance estimate, so the far-side check has to wait until num4 is known. That means one more early return with the problem list just before the plan is built.

An alternative is to keep the pairs and add the departure as a third element. I prefer holding on to the plans themselves, because the messages need the other move's destination and departure, and the delivered trips have no use for a departure here. The query keeps its filter on aircraft, status and the `moving` id; only its result is kept in a list instead of being projected on the spot, so there is no additional trip to the database.

The `moving` filter matters more than before. When a plan is drafted again for a time between its saved departure and its expected landing, its own saved row would straddle that time and would count as a clash. Because both checks read the same filtered list, a plan being moved by half an hour is compared only with the other moves.

While the aircraft is in the air, the starting airport is only the last place it left, so telling the user it "will be at" that airport would be wrong. I make that message the alternative branch: either the aircraft is on a move, or the start and destination are compared. For the 13:00 example with EGLL as the destination, the present lines say the aircraft will be at EGLL then, although it should be on its way to LFPG. The new lines report the move instead.

The times in the messages need some care. Day prints the weekday, hours and minutes but no seconds, while estimated block hours can land on any second. If a move lands at 14:00:40 and the message suggests 14:00Z, a user who follows it is refused again. Rounding the landing up to the next whole minute gives 14:01Z, which is accepted as far as this move is concerned. The same rounding keeps the other message sensible, since a landing at 12:00:40 reads as 12:01Z against a departure at 12:00Z. The comparisons themselves use the unrounded values.

A planned move whose departure has passed without being started still counts as under way until its expected landing. That matches how it already counts as a stop once that landing time is reached, so I leave the assumption alone. Where saved plans already overlap each other, the under-way lookup returns the one landing last, so the suggested time is clear of every move that covers the requested moment.

For the far side, only the earliest later departure matters: if the new move lands in time for that one, it lands in time for all the others. The landing is computed only when such a move exists, so a request with nothing after it does no additional date arithmetic. I do not compare the next move's stored departure airport with the new destination. That is a separate question about routes, and it is probably dealt with where existing plans are brought up to date.

This does change what a caller can get back. A request that used to yield a plan can now yield problems, in the same shape as every other refusal here. The planner also writes news lines when a plan is moved or dropped, so a plan that is drafted again and overlaps another may now probably be dropped instead of kept. That seems right, since both cannot be flown, but how that caller treats a refusal still has to be checked.

Tests should pin the boundaries. With a move leaving 12:00 and lasting 2.0 hours, requests for 12:00 and 13:59 are refused and 14:00 is accepted. A 2.0 hour request is accepted at 10:00 and refused at 10:01. Drafting the 12:00 move again with its own id, for 12:30, is accepted when nothing else is planned. One more case should use a landing with odd seconds and confirm that the time suggested in the message is itself accepted.

@@ -1,8 +1,10 @@
 /*
  * Drafts, cancels and starts positioning plans for one aircraft. DraftAsync checks the destination
  * and the time, then works out where the aircraft will be at that moment from delivered trips and
- * other planned moves. It then prices a ferry crew or estimates block hours from distance and
- * cruise speed. Cancelling and starting both claim a plan through TakeAsync's status swap from
+ * other planned moves, and refuses a time when one of those moves has it in the air. It then
+ * prices a ferry crew or estimates block hours from distance and cruise speed, and refuses a move
+ * that would land after the next planned one leaves.
+ * Cancelling and starting both claim a plan through TakeAsync's status swap from
  * "planned", so only one of them wins. Starting then runs the ferry-crew or own-flight path and
  * records the outcome in a fresh context.
  */
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Returns either a plan with no problems or a null plan with a list of problems. Passing
-    /// `moving` leaves that plan out of the location history, so a plan being re-drafted does not
-    /// count as its own earlier move.
+    /// `moving` leaves that plan out of the location history and the clash checks, so a plan being
+    /// re-drafted neither counts as its own earlier move nor clashes with itself. Moves may follow
+    /// each other without a gap: leaving exactly as another one lands is no clash.
     /// </summary>
     private async Task<(PositioningPlan? Plan, IReadOnlyList<string> Problems)> DraftAsync(SaveDbContext db, Guid companyId, Guid aircraftId,
         string toIcao, DateTime plannedUtc, bool byFerryCrew, CancellationToken ct, Guid? moving = null)
@@ -49,19 +52,32 @@
         IEnumerable<(DateTime EndsUtc, string At)> source = (await db.Trips.AsNoTracking()
                                                              .Where(t => t.Status == TripStatus.Completed && t.BookedAircraftId == aircraftId)
                                                              .ToListAsync(ct)).Select(t => (Itinerary.EndsUtc(t), t.DestinationIcao));
-        // Each planned move counts as arriving at PlannedUtc plus BlockHours, alongside the end
-        // times of delivered trips.
-        IEnumerable<(DateTime EndsUtc, string At)> enumerable = source.Concat((await db.PositioningPlans.AsNoTracking()
-                                                                    .Where(p => p.AircraftId == aircraftId && p.Status == "planned" && p.Id != moving)
-                                                                    .ToListAsync(ct)).Select(p => (p.PlannedUtc.AddHours(p.BlockHours), p.ToIcao)));
+        // The other planned moves are kept whole, because the clash checks below need their
+        // departure times as well as their landings.
+        List<PositioningPlan> moves = await db.PositioningPlans.AsNoTracking()
+            .Where(p => p.AircraftId == aircraftId && p.Status == "planned" && p.Id != moving)
+            .ToListAsync(ct);
+        // Each planned move counts as a stop from its expected landing, alongside the end times of
+        // delivered trips.
+        IEnumerable<(DateTime EndsUtc, string At)> enumerable = source.Concat(moves.Select(p => (MoveLandsUtc(p), p.ToIcao)));
         // Picks the stop that ends latest at or before the planned time. With a trip ending 10:00
         // at EGLL, a move arriving 14:00 at LFPG and a planned time of 12:00, `from` is EGLL. With
-        // no earlier stop, the aircraft's current LocationIcao is used.
+        // no earlier stop, the aircraft's current LocationIcao is used. Whether that move has
+        // already left by 12:00 is not seen here; the check after this one looks at that.
         string from = (from l in enumerable
                        where l.EndsUtc <= plannedUtc
                        orderby l.EndsUtc
                        select l.At).LastOrDefault() ?? aircraft.LocationIcao;
-        if (from == toIcao)
+        // An aircraft in the air is no longer at `from`, so the "will be at" message would be
+        // wrong for it and only the clash is reported.
+        PositioningPlan? underWay = MoveUnderWayAt(moves, plannedUtc);
+        if (underWay is not null)
+        {
+            string free = Day(MinuteAtOrAfter(MoveLandsUtc(underWay)));
+            list.Add(aircraft.Registration + " will still be on its planned move to " + underWay.ToIcao
+                + " then. Plan it for " + free + " or later.");
+        }
+        else if (from == toIcao)
         {
             list.Add(aircraft.Registration + " will be at " + toIcao + " then.");
         }
@@ -101,6 +117,19 @@
         // Quoted hours win when positive; with no usable cruise speed the plan gets 1.0 hour. `nm`
         // is non-null here because any missing distance would already have returned problems.
         double num4 = ((num > 0.0) ? num : ((!(num3 > 0.0)) ? 1.0 : CharterPricing.EstimateBlockHours(nm!.Value, num3, _economy.BlockTime)));
+        // The landing can be checked only now that the hours are known. Landing exactly as the next
+        // planned move leaves is allowed.
+        PositioningPlan? next = NextMoveAfter(moves, plannedUtc);
+        if (next is not null)
+        {
+            DateTime landsUtc = plannedUtc.AddHours(num4);
+            if (landsUtc > next.PlannedUtc)
+            {
+                list.Add(aircraft.Registration + " would land at " + toIcao + " " + Day(MinuteAtOrAfter(landsUtc))
+                    + ", after its planned move to " + next.ToIcao + " leaves " + Day(next.PlannedUtc) + ".");
+                return (null, list);
+            }
+        }
         return (new PositioningPlan
         {
             CompanyId = companyId,
@@ -115,6 +144,42 @@
         }, Array.Empty<string>());
     }
 
+    /// <summary>
+    /// The expected landing of a planned move: its departure plus its block hours.
+    /// </summary>
+    private static DateTime MoveLandsUtc(PositioningPlan move) => move.PlannedUtc.AddHours(move.BlockHours);
+
+    /// <summary>
+    /// Returns the move that has left but not landed at `atUtc`, or null when there is none. A move
+    /// landing exactly at `atUtc` has landed. When several overlap, the one landing last is returned.
+    /// </summary>
+    private static PositioningPlan? MoveUnderWayAt(IEnumerable<PositioningPlan> moves, DateTime atUtc)
+    {
+        return moves.Where(p => p.PlannedUtc <= atUtc && MoveLandsUtc(p) > atUtc)
+            .OrderBy(p => MoveLandsUtc(p))
+            .LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the first move that leaves after `atUtc`, or null when there is none.
+    /// </summary>
+    private static PositioningPlan? NextMoveAfter(IEnumerable<PositioningPlan> moves, DateTime atUtc)
+    {
+        return moves.Where(p => p.PlannedUtc > atUtc)
+            .OrderBy(p => p.PlannedUtc)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Rounds up to a whole minute. Day drops the seconds, so a landing at 14:00:40 would otherwise
+    /// be shown as 14:00Z, a time at which the aircraft is still in the air.
+    /// </summary>
+    private static DateTime MinuteAtOrAfter(DateTime t)
+    {
+        long over = t.Ticks % TimeSpan.TicksPerMinute;
+        return over == 0 ? t : t.AddTicks(TimeSpan.TicksPerMinute - over);
+    }
+
     public async Task<bool> CancelPositioningAsync(Guid planId, CancellationToken ct = default(CancellationToken))
     {
         await using SaveDbContext db = await _saves.CreateDbContextAsync(ct);
